The ready check arrives with a timeout, but the client only hands that number to listeners of the start event, once, when the check first shows up. Any panel that opens later, redraws every frame, or simply wants to show "12 s left" has nothing to read: the client keeps the check's states but forgets when it expires. The client should let the UI ask at any time how long the current open check still has to run, and answer zero when there is no open check or its time is up.

Today OnReadyCheckState reads, in order, the check id, the starter, the open flag, a float timeoutSeconds, and the per-player states. The float is used in exactly one place: it is passed to ReadyCheckStarted, and only in the branch where the state is open and the id differs from the previous ReadyCheck.Id. It is not stored anywhere. The snapshot is built from id, starter id, open flag and states only, so after the event has fired the timeout is gone. A UI that subscribes late, or one that just wants to redraw a countdown each frame, has no source for it.

The client already holds comparable timing data. _readyCheckVisibleUntil keeps an absolute unscaledTime for how long a closed check stays visible, and OnPartyState anchors each offline member's reserved seconds to the client's own clock by adding Time.unscaledTime. Following that pattern, I want one more absolute value: the unscaledTime at which the current check runs out, plus a read-only property that turns it into seconds left. Using unscaled time matches IsReadyCheckVisible, so pausing or a changed time scale does not stretch the countdown.

The question is when to anchor the deadline. I anchor it only when isNew is true, that is, on the first state seen for a given id. Later states of the same check also carry a float, but I cannot tell from the client alone whether the server writes the remaining time or the full timeout on every update; if it were the full timeout, re-anchoring on each answer would push the end back every time someone clicks. Anchoring once avoids that, and a client that first sees a check mid-way still anchors on that first state, because its ReadyCheck.Id differs at that moment. The only cost is that small clock drift between server and client is not corrected on updates, which is acceptable for a display value.

The float comes straight off the wire, so I only accept it when it is positive and finite. A NaN, a negative value or infinity would otherwise produce a NaN or endless countdown; in those cases the deadline is anchored with zero seconds, so the property reads 0. The comparison timeoutSeconds > 0f is false for NaN, and timeoutSeconds < float.PositiveInfinity rules out infinity.

The property reports 0 unless ReadyCheck.Id is not 0 and ReadyCheck.IsActive holds, and otherwise clamps the difference with Mathf.Max so it never goes negative once the deadline passes but before the server's closing state arrives. Because a closing state makes the snapshot inactive, and both OnPartyState on a party change and Reset replace ReadyCheck with ReadyCheckSnapshot.None whose Id is 0, a stale deadline can never show through; I therefore do not need to clear the new field in those paths, just as _readyCheckVisibleUntil is not cleared there either.

Concrete values: a new open check with timeoutSeconds 20 arrives at unscaledTime 100. Today a panel opened at 105 can show the states but no time. With the change, ReadyCheckSecondsLeft reads 15 at 105, and 0 from 120 on. If a repeat open state for the same id arrives at 110 carrying 20 again, isNew is false, the deadline stays at 120 and the property reads 10. When the closing state arrives at 112, IsActive is false and the property reads 0, while IsReadyCheckVisible still keeps the result on screen until 142.

Nothing existing changes behaviour: the event still receives the raw timeoutSeconds, the branch order in OnReadyCheckState is untouched, and no protocol or stored data is affected. I document on ReadyCheckStarted that its float is the same value the new property counts down from, so listeners know where to look afterwards. Mathf comes from UnityEngine, which the file already imports for Time and Vector3.

A test should pin down: a new open state anchors the deadline and the property counts down with unscaledTime; a repeated state with the same id does not move the deadline; a closed state, a party change and Reset all yield 0; and a NaN, negative or infinite timeout yields 0 rather than a NaN or unbounded value.

@@ -65,6 +65,10 @@
         // Fires when a known friend goes from offline to online — see OnPresenceUpdate.
         public event Action<CharacterRef> FriendCameOnline;
         public event Action<CharacterRef, float> PartyInviteReceived;
+        /// <summary>
+        /// The float is the timeout the server sent with the new check. ReadyCheckSecondsLeft counts
+        /// down from the same value for anyone who reads it later.
+        /// </summary>
         public event Action<ReadyCheckSnapshot, CharacterRef, float> ReadyCheckStarted;
         /// <summary>
         /// Carries the check id. It is raised when a check closes, when the local player has
@@ -84,6 +88,16 @@
         /// </summary>
         public bool IsReadyCheckVisible =>
             ReadyCheck.Id != 0 && (ReadyCheck.IsActive || Time.unscaledTime < _readyCheckVisibleUntil);
+        /// <summary>
+        /// Seconds left before the open ready check times out, on unscaled time and counted from
+        /// the first state seen for that check. 0 when there is no open check or its time has run
+        /// out. Example: a new check with a 20 second timeout that arrives at unscaledTime 100 reads
+        /// 15 at 105 and 0 from 120 on.
+        /// </summary>
+        public float ReadyCheckSecondsLeft =>
+            ReadyCheck.Id != 0 && ReadyCheck.IsActive
+                ? Mathf.Max(0f, _readyCheckDeadline - Time.unscaledTime)
+                : 0f;
         /// <summary>
         /// state stays Pending whenever the method returns false.
         /// </summary>
@@ -142,6 +156,11 @@
         /// Absolute unscaledTime until which a closed ready check stays visible.
         /// </summary>
         private float _readyCheckVisibleUntil;
+        /// <summary>
+        /// Absolute unscaledTime at which the current ready check times out. Anchored once per
+        /// check id, so later states of the same check do not move it.
+        /// </summary>
+        private float _readyCheckDeadline;
 
         /// <summary>
         /// A lazy iterator, rebuilt on each enumeration. Friends come first, then party members,
@@ -798,6 +817,15 @@
             // as an update.
             bool isNew = id != ReadyCheck.Id;
             ReadyCheck = new ReadyCheckSnapshot(id, starter.PlayerId, open, states);
+            if (isNew)
+            {
+                // Only a positive, finite timeout is trusted; anything else reads as already
+                // expired instead of producing a NaN or endless countdown.
+                float seconds = timeoutSeconds > 0f && timeoutSeconds < float.PositiveInfinity
+                    ? timeoutSeconds
+                    : 0f;
+                _readyCheckDeadline = Time.unscaledTime + seconds;
+            }
             // If the local player is not listed, localState keeps the enum's default value.
             states.TryGetValue(LocalPlayerId, out ReadyState localState);
             if (!open)
